The starting values of the PDF creation settings are awkward to find. Each property is declared in one place, but what it holds on a new object is only said much further down, in a block of assignments wrapped in logging code. Anyone adding or checking a setting has to read both. Please make each property show its own starting value, along with any remark explaining it, and leave the constructor with only its logging. New objects must start with the same values, and the start and end log entries must keep their text and order. An end entry is no longer needed if writing the start entry fails.

The class is a plain holder of eight settings. Today every property is a bare auto-property, and the constructor gives each one its starting value: null for PasswordSettings, CompressionSettings, Title, Author and Creator, false for IsLinearized and IsUnembeddedFont, and DtPdfAVersion.None for PdfAVersion. Those assignments sit in a try block between a start log call and an end log call in the finally.

The weakness is distance. Someone reading the declaration of PdfAVersion learns its type and purpose, but not that it begins as None or why. The explanation is a comment inside the constructor. Someone adding a ninth setting has to remember to touch two spots, and nothing complains if the second one is forgotten. The assignments are also mixed with logging, so the constructor looks as if it does work that might fail, when it only stores constants.

The clearer form is an initialiser on the auto-property itself. All eight values are constants that depend on neither constructor arguments nor each other, which is exactly what initialisers are good at. The language feature needs C# 6, which this project probably already compiles with, though that is worth a glance at the build settings. The accessors stay public get and set, so code that assigns the properties after construction compiles as before.

I considered dropping the null and false values altogether, since the runtime gives those anyway. I prefer to keep them written out. The present constructor states them deliberately, and CompressionSettings being null means something: the PDF file maker tests it against null before using it. For PdfAVersion I would not lean on the implicit value in any case, because whether None is the zero member of the enum is decided elsewhere. Writing all eight the same way also spares the reader from wondering why some are stated and others are not.

Two remarks have to move with their values. The one about None goes directly above PdfAVersion unchanged. The one about ConvertSaveFlags says "with both false", which only makes sense while the two boolean assignments are adjacent. Once the values are on separate declarations, "both" has nothing to point at, so I reword it above IsLinearized to name IsUnembeddedFont. An ordinary comment between the XML documentation and the member is legal and leaves the documentation attached to the property.

With the assignments gone, the try block would contain nothing but the start log call. A try and finally around that protects no work, so I take it out and leave two calls in sequence. In normal running the log receives the same two entries in the same order. The one difference is when LogFunctionStart itself throws: today the finally still attempts the end entry before the exception leaves, and afterwards the exception leaves directly. An end entry for a start that was never written has little value, and in both cases no object reaches the caller.

I leave the expression that builds the logged name exactly where it is, twice, in the constructor body. It is tempting to pull it into a helper, but MethodBase.GetCurrentMethod() reports the method it is executed in, so a helper would log its own name in place of the constructor's. Keeping GetType() matters too, because a subclass then logs under its own name. The comment that explains this stays beside the start call.

Initialisers run before the constructor body, and even before the base constructor. So the values are now in place before the start entry is written, rather than between the two entries. Nobody can observe that through the log calls, which receive only a name string and null. The property setters are auto-generated and non-virtual, so no subclass code was being triggered by the old assignments either.

Take new CDtPdfCreationSettings() as an example. Under the present lines the log gets a start entry named "CDtPdfCreationSettings..ctor", then the eight assignments run, then an end entry with the same name is written. The result has PasswordSettings null, IsLinearized false and PdfAVersion None. Under the new lines the eight values are stored first, then the same two entries follow, and the object has the same contents.

As a second example, take an object initialiser that sets only Title to "Report". In both versions construction completes first and the caller's assignment comes after it, so Title ends as "Report", while Author and Creator remain null and IsUnembeddedFont remains false. The scan operation and the model setting converter both create the object with the parameterless constructor, and the converter then assigns IsUnembeddedFont and PdfAVersion. Assignments of that kind still win over the starting values.

A test should construct the class and check all eight starting values, with PdfAVersion compared to the named member and not to a number. If the logger can be replaced in a test, it is also worth checking that one construction gives one start and one end entry, in that order and with identical names, and that a small subclass gives entries under the subclass name. That last check would catch a later attempt to move the name expression somewhere it does not belong.

@@ -13,73 +13,59 @@
         /// <summary>
         /// パスワード設定を取得 or 設定します
         /// </summary>
-        public CDtPdfPasswordSettings PasswordSettings { get; set; }
+        public CDtPdfPasswordSettings PasswordSettings { get; set; } = null;
 
         /// <summary>
         /// PDF圧縮設定を取得 or 設定します
         /// </summary>
-        public CDtPdfCompressionSettings CompressionSettings { get; set; }
+        public CDtPdfCompressionSettings CompressionSettings { get; set; } = null;
 
         /// <summary>
         /// リニアライズドPDFを生成する場合はtrue
         /// </summary>
-        public bool IsLinearized { get; set; }
+        // With this and IsUnembeddedFont both false, ConvertSaveFlags adds no bits to the flags
+        // it is given.
+        public bool IsLinearized { get; set; } = false;
 
         /// <summary>
         /// フォント情報を埋め込まず生成を行ったかを取得 or 設定します
         /// </summary>
-        public bool IsUnembeddedFont { get; set; }
+        public bool IsUnembeddedFont { get; set; } = false;
 
         /// <summary>
         /// 文書タイトルを取得 or 設定します
         /// </summary>
-        public string Title { get; set; }
+        public string Title { get; set; } = null;
 
         /// <summary>
         /// 作者を取得 or 設定します
         /// </summary>
-        public string Author { get; set; }
+        public string Author { get; set; } = null;
 
         /// <summary>
         /// 作成アプリケーションを取得 or 設定します
         /// </summary>
-        public string Creator { get; set; }
+        public string Creator { get; set; } = null;
 
         /// <summary>
         /// PDFのAバージョンを取得 or 設定します
         /// </summary>
-        public DtPdfAVersion PdfAVersion { get; set; }
+        // None maps to IW_DALVINIA_PDF_A_NEGATIVE in convertToCPDFLPdfAVersion.
+        public DtPdfAVersion PdfAVersion { get; set; } = DtPdfAVersion.None;
 
         /// <summary>
         /// PDFの作成に関する設定クラスのインスタンスを初期化します
         /// </summary>
         public CDtPdfCreationSettings()
         {
-            try
-            {
-                // GetType() gives the runtime type, so a subclass logs under its own name;
-                // GetCurrentMethod().Name is ".ctor", giving "CDtPdfCreationSettings..ctor" for
-                // this class.
-                CDtDefines.LOGGER.LogFunctionStart(
-                    ( GetType().Name + "." + MethodBase.GetCurrentMethod().Name ), null);
+            // GetType() gives the runtime type, so a subclass logs under its own name;
+            // GetCurrentMethod().Name is ".ctor", giving "CDtPdfCreationSettings..ctor" for
+            // this class.
+            CDtDefines.LOGGER.LogFunctionStart(
+                ( GetType().Name + "." + MethodBase.GetCurrentMethod().Name ), null);
 
-                PasswordSettings = null;
-                CompressionSettings = null;
-                // With both false, ConvertSaveFlags adds no bits to the flags it is given.
-                IsLinearized = false;
-                IsUnembeddedFont = false;
-                Title = null;
-                Author = null;
-                Creator = null;
-                // None maps to IW_DALVINIA_PDF_A_NEGATIVE in convertToCPDFLPdfAVersion.
-                PdfAVersion = DtPdfAVersion.None;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(
-                    (GetType().Name + "." + MethodBase.GetCurrentMethod().Name), null);
-            }
-
+            CDtDefines.LOGGER.LogFunctionEnd(
+                (GetType().Name + "." + MethodBase.GetCurrentMethod().Name), null);
         }
 
         /// <summary>
